The weighted "pick one of several" helper in ConstTools is unreliable. It always draws from 0 to 100 inclusive, which gives 101 outcomes, so the last choice is slightly favoured. Weights that do not add up to exactly 100 leave gaps that silently fall back to the first choice. With two choices the second weight is ignored completely.

Weighted picks should work for any non-negative weights and honour every weight in proportion to its share of the total. The same weighting should also be available for int and float weight arrays, for drawing several distinct picks, and for choosing items from a list.

Get_MoreSelectOne takes weights as strings, parses every entry of qz into qz_int, and then draws iRound with ConstTools.RandomInRange(0, sum) where sum is hard-coded to 100. RandomInRange is inclusive at both ends, so iRound ranges over 101 values. The selection is then split into three branches. When len is 1 the result is 0. When len is 2, anything below qz_int[0] picks 0 and everything else picks 1. Otherwise a draw below qz_int[0] picks 0, a draw of at least 100 minus the last weight picks the last index, and a cumulative loop looks for a middle band. A draw that lands in none of those bands leaves iNow at 0.

The hard-coded total is the root cause. Every outcome is measured against 100 instead of the real sum of the weights. With 20, 30, 50 the third choice owns 50 through 100, which is 51 of 101 draws instead of half. When the weights add up to less than 100, the unowned draws fall into the default of 0. Take 10, 10, 10 with len 3. The first choice wins on 0 to 9, the middle band is 10 to 19, and the last choice wins only on 90 to 100. Every draw from 20 to 89 also returns 0, so index 0 wins 80 times out of 101. In the two-choice branch, weights 10 and 10 give index 1 a 91 in 101 chance, because the second weight is never read. Negative weights shift the cumulative bands in ways nobody would intend.

Patching the three branches one at a time would leave the same shape in place. The clean fix is a single cumulative walk against the true total. I sum the positive weights among the first len, draw from [0, total) with RandomExceptMax, and return the first index whose running sum exceeds the draw. Every value in the draw range then belongs to exactly one index, and each index owns exactly as many values as its weight. The special cases for len 2 and for the first and last bands are no longer needed. The constant 100 goes away along with its misleading "几率和为100" comment.

Get_MoreSelectOne keeps its signature and its string parsing, and it still parses all of qz before anything else. A malformed weight anywhere in the array keeps throwing from int.Parse as it does now. After parsing, a len of 1 or less returns 0 straight away, as the len 1 branch does today. A len of 0 or below now also returns 0, which is simpler than the current accidental index errors. The parsed array then goes to a new Get_WeightedIndex(int[], int).

That helper returns -1 when no weight is positive, and Get_MoreSelectOne maps that to 0. This keeps the closest thing to the present fallback, where all-zero weights mostly landed on the first choice. Returning -1 from the general helper is more honest for new callers, who can tell "nothing to pick" apart from "picked index 0".

One behaviour change that callers could notice concerns len values larger than qz.Length. Today len 2 with a single weight still returns 0 or 1, even though index 1 has no weight behind it. Larger len values fail with an IndexOutOfRangeException deep inside the branches. The existing loop comment already says len must not exceed qz.Length. I make that explicit: after the len 1 early return, a len larger than the array throws ArgumentOutOfRangeException naming "len". Get_WeightedIndex(int[], int) enforces the same rule on its own weights, so both paths agree.

Negative weights are treated as zero, both in the total and in the walk. They never win, and they do not shift the bands of their neighbours. The walk skips non-positive entries entirely, so a zero weight between two positive ones owns no values. Because the draw is always below the total, the walk finds an index before it ends. I still return the last positive index as a defensive fallback rather than leaving a path that returns nothing.

Overflow is the other edge. The total is accumulated in a long, and if it exceeds int.MaxValue an ArgumentOutOfRangeException names "weights", because RandomExceptMax takes int bounds. The running sum in the walk never exceeds that checked total, so int is safe there.

Some callers will want the same behaviour with int arrays they already have. Get_WeightedIndex(int[]) covers that by using the whole array. Configuration weights are sometimes fractional, so I add a float[] overload that follows the same rules. It uses UnityEngine.Random.Range(0f, total), which can return total itself, and float rounding can leave the running sum a hair short of it. In both cases the draw falls through to the last positive index, which is the correct owner of the top end. NaN weights fail the positive test and count as zero.

Two more helpers round out the feature. Get_WeightedIndices draws up to count distinct indices without replacement. It works on a clone of the weights, picks an index, zeroes its weight and repeats, and stops early when nothing positive remains. It never mutates the caller's array and may return fewer than count entries. A count of zero or less gives an empty array. Get_WeightedItem<T> pairs an IList<T> with a weight array of equal length, throws ArgumentException when the lengths differ, and returns default(T) when nothing can be picked. These need System.Collections.Generic for List and IList, so that import comes along.

I leave RandomInRange and RandomExceptMax untouched. The array drawing in Active_Data_Node relies on RandomExceptMax(0, i) and must behave as before. The new code only reuses it with a positive total, which respects its rule that min must not exceed max.

Here is how the worked example changes. Today, weights "20","30","50" with len 3 give indices 0, 1 and 2 with chances of 20, 30 and 51 out of 101. Under the new code the draw covers 0 to 99, the bands are 0–19, 20–49 and 50–99, and the chances are exactly 20, 30 and 50 out of 100. Weights "10","10","10" go from 80, 10 and 11 out of 101 to one third each. Weights "10","10" with len 2 go from 10 and 91 out of 101 to an even split.

Tests should pin several things. First, the band boundaries for a fixed draw, for example that draws 19 and 20 with weights 20, 30, 50 land on 0 and 1, which the private walk can check directly. Second, that non-positive weights never win and all-zero weights give -1 from Get_WeightedIndex and 0 from Get_MoreSelectOne. Third, that len 1 returns 0 even with an empty qz, and that len above qz.Length throws. Further tests should check that weights summing past int.MaxValue throw, that Get_WeightedIndices returns distinct indices and stops at the number of positive weights, and that a large sampled run tracks the weight ratios closely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -219,13 +220,14 @@
         #region 概率
         /// <summary>
         /// 求出几选一
+        /// Weights may add up to any positive total; each of the first len choices wins with
+        /// probability weight / total. Weights of 0 or below never win.
         /// </summary>
         /// <param name="qz">几率信息</param>
         /// <param name="len">数组长度</param>
-        /// <returns></returns>
+        /// <returns>0 when len is 1 or less, or when none of the first len weights is positive</returns>
         public static int Get_MoreSelectOne(string[] qz, int len)
         {
-            int sum = 100;//几率和为100
             int[] qz_int = new int[qz.Length];
             for (int i = 0; i < qz_int.Length; i++)
             {
@@ -233,62 +235,175 @@
                 // used, so len must not exceed qz.Length.
                 qz_int[i] = int.Parse(qz[i]);
             }
-            // Draws 0..100 inclusive (101 outcomes) against weights meant to sum to 100. With
-            // weights 20,30,50: 0-19 gives 0, 20-49 gives 1, 50-100 gives 2. A draw in no band
-            // leaves the result at 0.
-            int iRound = ConstTools.RandomInRange(0, sum);
-            int iNow = 0;
-            if (len == 1)
-            {
+            if (len <= 1)
+            {
+                return 0;
+            }
+            if (len > qz_int.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", "len must not exceed qz.Length");
+            }
+            // The draw is taken from [0, total) where total is the sum of the positive weights
+            // among the first len, so every outcome has an owner. With weights 20,30,50 the
+            // bands are 0-19, 20-49 and 50-99.
+            int iNow = Get_WeightedIndex(qz_int, len);
+            if (iNow < 0)
+            {
+                // No positive weight: fall back to the first choice.
                 iNow = 0;
             }
-            else if (len == 2)
-            {
-                // With two choices only the first weight matters. Everything from qz_int[0] upward
-                // picks index 1.
-                if (iRound < qz_int[0])
-                {
-                    iNow = 0;
-                }
-                else
-                {
-                    iNow = 1;
-                }
-
-            }
-            else
-            {
-
-                if (iRound < qz_int[0])
-                {
-                    iNow = 0;
-                }
-                else if (iRound >= sum - qz_int[len - 1])
-                {
-                    iNow = len - 1;
-                }
-                else
-                {
-                    int iTempb = 0; //当前区域的开始值
-                    int iTempe = 0;  //当前区域的结束值
-                    iTempb = 0;
-                    iTempe = 0;
-                    // Middle bands are cumulative. Band i runs from the sum of weights before i up
-                    // to that sum plus weight i.
-                    for (int i = 1; i < len - 1; i++)
-                    {
-                        iTempb += qz_int[i - 1];
-                        iTempe = iTempb + qz_int[i];
-                        if (iRound >= iTempb && iRound < iTempe)
-                        {
-                            iNow = i;
-                            break;
-                        }
-                    }
-                }
-
-            }
             return iNow;
+        }
+
+        /// <summary>
+        /// 按权重随机选一个下标
+        /// Picks an index of weights with probability weight / total of the positive weights.
+        /// </summary>
+        /// <param name="weights">权重</param>
+        /// <returns>-1 when no weight is positive</returns>
+        public static int Get_WeightedIndex(int[] weights)
+        {
+            return Get_WeightedIndex(weights, weights.Length);
+        }
+
+        /// <summary>
+        /// 按权重随机选一个下标 (只看前 len 个)
+        /// </summary>
+        /// <param name="weights">权重</param>
+        /// <param name="len">参与的个数</param>
+        /// <returns>-1 when none of the first len weights is positive</returns>
+        public static int Get_WeightedIndex(int[] weights, int len)
+        {
+            if (len > weights.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", "len must not exceed weights.Length");
+            }
+            int total = SumPositiveWeights(weights, len);
+            if (total <= 0)
+            {
+                return -1;
+            }
+            int iRound = RandomExceptMax(0, total);
+            return IndexForDraw(weights, len, iRound);
+        }
+
+        /// <summary>
+        /// 按权重随机选一个下标 (浮点权重)
+        /// </summary>
+        /// <param name="weights">权重</param>
+        /// <returns>-1 when no weight is positive</returns>
+        public static int Get_WeightedIndex(float[] weights)
+        {
+            float total = 0f;
+            int iLast = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // NaN fails this test as well, so it counts as 0.
+                if (weights[i] > 0f)
+                {
+                    total += weights[i];
+                    iLast = i;
+                }
+            }
+            if (iLast < 0)
+            {
+                return -1;
+            }
+            float fRound = UnityEngine.Random.Range(0f, total);
+            float fTempe = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!(weights[i] > 0f))
+                {
+                    continue;
+                }
+                fTempe += weights[i];
+                if (fRound < fTempe)
+                {
+                    return i;
+                }
+            }
+            // Range may return total itself, and rounding can leave the running sum just short
+            // of it; both belong to the last positive weight.
+            return iLast;
+        }
+
+        /// <summary>
+        /// 按权重随机选出多个不重复的下标
+        /// Stops early when no positive weight is left, so fewer than count may come back.
+        /// </summary>
+        /// <param name="weights">权重 (不会被修改)</param>
+        /// <param name="count">想要的个数</param>
+        /// <returns></returns>
+        public static int[] Get_WeightedIndices(int[] weights, int count)
+        {
+            List<int> result = new List<int>();
+            int[] remaining = (int[])weights.Clone();
+            while (result.Count < count)
+            {
+                int index = Get_WeightedIndex(remaining);
+                if (index < 0)
+                {
+                    break;
+                }
+                result.Add(index);
+                remaining[index] = 0;
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 按权重随机选一个元素
+        /// </summary>
+        /// <param name="items">候选</param>
+        /// <param name="weights">权重, 与 items 一一对应</param>
+        /// <returns>default(T) when no weight is positive</returns>
+        public static T Get_WeightedItem<T>(IList<T> items, int[] weights)
+        {
+            if (items.Count != weights.Length)
+            {
+                throw new ArgumentException("items and weights must have the same length");
+            }
+            int index = Get_WeightedIndex(weights);
+            return index < 0 ? default(T) : items[index];
+        }
+
+        private static int SumPositiveWeights(int[] weights, int len)
+        {
+            long total = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    total += weights[i];
+                }
+            }
+            if (total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("weights", "The sum of the weights must fit in an int");
+            }
+            return (int)total;
+        }
+
+        private static int IndexForDraw(int[] weights, int len, int iRound)
+        {
+            int iTempe = 0;  //当前区域的结束值
+            int iLast = -1;
+            for (int i = 0; i < len; i++)
+            {
+                // Weights of 0 or below own no part of the range.
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+                iTempe += weights[i];
+                iLast = i;
+                if (iRound < iTempe)
+                {
+                    return i;
+                }
+            }
+            return iLast;
         }
         #endregion
         #region float
